The introducer reads give a screen no way to browse a branch. GetIntroducerMaster returns a count, the first record or one record by number. Its Count output is always 0, and the read by number does not return the companion branch row that the other two do.

Callers should be able to fetch the branch's introducers page by page in a stable order, with enough in each row to open that record by number. Every read should report the branch's true record count. The read by number should return the same pair of results as the first-record read.

GetIntroducerMaster has three modes today. With AllRecords set it runs a count query, without a record number it takes one row of the branch, and with a record number it takes that record. None of these returns a list. The AllRecords name suggests one, but that mode only selects count(*) under an alias built from the financial year. A screen that wants to show a branch's introducers has nothing to call, and it cannot learn valid record numbers either, because the selected columns run from Code to CCOUNTRY without nRecordNumber.

The Count output is the second gap. It is set to 0 at the top of the try block, and the method's own summary says it is never changed. A caller reading it gets 0 for an empty branch and 0 for a branch with 45 rows. The figure is obtainable only by asking for AllRecords and digging it out of the returned data, which makes the out parameter misleading rather than merely unused.

The third gap matters as soon as a list exists, because the natural next step is to open a row by its number. The count and first-row modes pass two queries through DBHelper.QueryCreator, the second being one rmanro row of the branch. The by-number mode leaves a single plain select, yet p_Cursor and p_Cursor1 are both added to the command regardless. Two cursors on a statement that has no place for them probably fail on the database. Even if they do not, the result lacks the companion row.

I want the list to follow exactly the rules the other reads follow: the same tables, the same match between rma.ccode and lma.cinvesclass, the same first-character match on the classification, and the same branch filter. That join is already written out twice with different spacing, and a list plus a count would bring it to four copies. So I put the join in one private method and the introducer columns in another, and have every read build on them. The conditions stay the same; only spacing, keyword case and the position of the branch condition move.

With the join shared, GetIntroducerMaster shrinks to choosing its select list and its final condition. The first-row mode appends ROWNUM=1 and the by-number mode appends the nRecordNumber condition. The inner test of AllRecords can go, since it sits in a branch where AllRecords is already false. The pairing with the rmanro query then happens once, after the mode is chosen, so all three modes arrive at the two cursors with two queries. That brings the by-number read into line without a special case of its own.

Take FirmNumber 12 and record number 7. Under the present lines the command text is one select ending in the branch condition for 12 and lma.nRecordNumber = 7, with two cursors attached and Count left at 0. Under the new lines the same select is the first element of a pair, the second being the single rmanro row for branch 12, and Count holds the number of rows the join yields for that branch. The selected columns are unchanged.

For the count I considered reading the first cell of the first table when AllRecords is set. That saves a round trip in one mode, but it leans on the order in which DBHelper's merged queries come back as tables, and the other modes would still need their own query. A small scalar query over the shared join serves every mode in the same way. The price is one extra query per read, which I accept for a master table that is probably modest in size.

Count means joined rows, not distinct introducers. The classification table is matched only on the first character of a code, so several classification rows sharing that character would repeat an introducer. The present AllRecords query counts in the same way, and I keep that on purpose: the figure then agrees both with the existing count result and with the number of rows a caller sees by walking all the pages. Whether such repeats occur depends on the data and is a separate question.

Paging needs care because ROWNUM is assigned before ORDER BY is applied. Putting a ROWNUM limit beside the sort would pick arbitrary rows and then sort them. I therefore sort in an inner query, number the sorted rows and cut at the last wanted one in a middle query, and drop the rows before the page in the outer one. A plain ROWNUM condition with a lower bound above 1 would never match anything, which is why the lower bound has to test the stored position instead.

The order is name, then code, then record number. Name alone would leave two introducers with the same name free to swap between calls, and a row could then appear on two pages or on none. Adding the code and the record number settles that for all rows that differ in what the list shows about their identity. Each row carries its record number, so a caller can hand it to GetIntroducerMaster, probably after converting it from the driver's numeric type. It also carries its position in the whole list, which the paging computes anyway.

With 45 joined rows, page 3 and a page size of 20, the last row is 60 and the first is 41, so the page holds positions 41 to 45 and Count is 45. Page 4 starts at 61 and comes back empty, still with Count 45, which lets a screen step back to a real page. The new read takes no companion rmanro row, as a list has no single record to accompany, so it runs as a plain select without cursors.

Odd arguments need no separate rule. Page 0 with size 20 gives a last row of 0, and no ROWNUM is that small. A page size of 0 makes the first row larger than the last, so nothing can satisfy both bounds, and a negative size does the same. I compute the bounds as long, because the product of two large int values can exceed the int range and wrap round to a believable but wrong page.

The rows and the count come from separate statements, so a save landing between them can make the two differ by a record for one call. For browsing that is harmless, and the next read corrects it. Errors still propagate from both methods, and each command is disposed in a finally block, as the present read does. A failing count now also fails the read, but it runs over the same join as the read itself, so it is unlikely to fail alone.

Tests against a seeded branch should pin down that Count equals the joined row total in all three modes and in the paged read, and that it is 0 for a branch without introducers. They should check that the by-number read returns two tables like the first-row read, that consecutive pages cover every row once when names repeat, and that a page past the end is empty with the right Count. One more should take a record number from a page and confirm that reading by it gives the same code and name.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves introducer records for the current user's branch. Reads join Lmanro, rmanro and
  * lClassification, pick one column whose name depends on the financial year, and merge queries
- * through DBHelper. Saves first log an option-history entry. They then call SP_INTRODUCERSET for
- * Add or Edit, or SP_INTRODUCERDELETE for Delete. The outcome is reported as a string: a small XML
- * fragment on success or the exception message on failure.
+ * through DBHelper. Besides a count and single records, the branch's list can be read page by page.
+ * Every read reports the branch's record count. Saves first log an option-history entry. They then
+ * call SP_INTRODUCERSET for Add or Edit, or SP_INTRODUCERDELETE for Delete. The outcome is reported
+ * as a string: a small XML fragment on success or the exception message on failure.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -35,10 +36,51 @@
         }
         #endregion
 
+        #region "INTRODUCER QUERIES"
+        /// <summary>
+        /// The columns of one introducer. No space separates the year prefix from "AME". A
+        /// FinancialYear starting with ABCD selects a column named ABCDAME.
+        /// </summary>
+        private string IntroducerColumns()
+        {
+            return "rma.ccode AS Code, rma.cName As Name, " + CurrUserObj.FinancialYear.Substring(0, 4)
+                + "AME, CPRIVATECODE, cAddress1, cAddress2, cAddress3, CCITY, NPINCODE, CSTATE, CCOUNTRY ";
+        }
+        /// <summary>
+        /// The tables, join and branch filter shared by every read. The join keeps only rows where
+        /// rma.ccode equals lma.cinvesclass and the classification code shares its first character
+        /// with lma.CINVESCLASS. The text ends in a space, so further conditions can follow.
+        /// </summary>
+        private string IntroducerSource()
+        {
+            string mSource = "FROM Lmanro lma, rmanro rma, lClassification ";
+            mSource = mSource + "WHERE rma.ccode = lma.cinvesclass ";
+            mSource = mSource + "AND SUBSTR(lClassification.ccode,1,1) = SUBSTR(lma.CINVESCLASS,1,1) ";
+            return mSource + string.Format("AND lma.cbranchcode = {0} ", CurrUserObj.FirmNumber);
+        }
+        /// <summary>
+        /// Counts the rows that the shared join yields for the branch.
+        /// </summary>
+        private int CountIntroducers()
+        {
+            DbCommand Countcommand = null;
+            try
+            {
+                Countcommand = mDbase.GetSqlStringCommand("SELECT count(*) " + IntroducerSource());
+                return Convert.ToInt32(mDbase.ExecuteScalar(Countcommand));
+            }
+            finally
+            {
+                if (Countcommand != null) { Countcommand.Dispose(); }
+            }
+        }
+        #endregion
+
         #region "INTRODUCER MASTER"
         /// <summary>
         /// Chooses between a count query (AllRecords), the first row of the branch (no record
-        /// number) and one record by number. Count is set to 0 and is never changed here. Errors
+        /// number) and one record by number. In every mode the result is paired with one rmanro row
+        /// of the branch, and Count is the number of introducer rows in the branch. Errors
         /// propagate after the command is disposed.
         /// </summary>
         public DataSet GetIntroducerMaster(int? vRecordnumber, bool AllRecords, out int Count)
@@ -54,52 +96,30 @@
                         // The count column is aliased with the first four characters of
                         // FinancialYear followed by "ame".
                         mCommandString = "SELECT count(*) " + CurrUserObj.FinancialYear.Substring(0, 4) + "ame "; 
-                        mCommandString = mCommandString + "FROM Lmanro lma, ";
-                        mCommandString = mCommandString + " rmanro rma, ";
-                        mCommandString = mCommandString + "lClassification where rma.ccode =  ";
-                        // The join keeps only rows where rma.ccode equals lma.cinvesclass and the
-                        // classification code shares its first character with lma.CINVESCLASS.
-                        mCommandString = mCommandString + "lma.cinvesclass and SUBSTR(lClassification.ccode,1,1) =  SUBSTR( lma.CINVESCLASS,1,1)   and lma.cbranchcode = "
-                            + CurrUserObj.FirmNumber + " ";
-                        // The result is paired with a query for one rmanro row of the branch.
-                        // DBHelper.QueryCreator merges the two.
-                        string[] str = { mCommandString, " SELECT * FROM rmanro WHERE cbranchcode = " + CurrUserObj.FirmNumber + " AND ROWNUM=1 " };
-                        mCommandString = DBHelper.QueryCreator(str);
+                        mCommandString = mCommandString + IntroducerSource();
                     }
                     else
                     {
-                        // No space separates the year prefix from "AME". A FinancialYear starting
-                        // with ABCD selects a column named ABCDAME.
-                        mCommandString = "SELECT  rma.ccode AS Code, rma.cName As Name, " + CurrUserObj.FinancialYear.Substring(0, 4) 
-                            + "AME, CPRIVATECODE, cAddress1, cAddress2, cAddress3, CCITY, NPINCODE, CSTATE, CCOUNTRY ";
-                        mCommandString = mCommandString + "FROM Lmanro lma, ";
-                        mCommandString = mCommandString + " rmanro rma, ";
-                        mCommandString = mCommandString + "lClassification where rma.ccode = lma.cinvesclass and SUBSTR(lClassification.ccode,1,1) =  SUBSTR( lma.CINVESCLASS,1,1) ";
+                        mCommandString = "SELECT " + IntroducerColumns() + IntroducerSource();
                         if (!vRecordnumber.HasValue)
                         {
-                            mCommandString = mCommandString + string.Format("and lma.cbranchcode = {0} ", CurrUserObj.FirmNumber);
-                            // AllRecords is always false in this branch, so ROWNUM=1 is always
-                            // appended.
-                            if (!AllRecords)
-                            {
-                                mCommandString = mCommandString + " AND ROWNUM=1";
-                            }
-                            string[] str = { mCommandString, " SELECT * FROM rmanro WHERE cbranchcode = " + CurrUserObj.FirmNumber + " AND ROWNUM=1 " };
-                            mCommandString = DBHelper.QueryCreator(str);
+                            mCommandString = mCommandString + "AND ROWNUM=1";
                         }
                         else
                         {
-                            mCommandString = mCommandString + string.Format("AND lma.cbranchcode = {0} ", CurrUserObj.FirmNumber);
-                            // The record-number branch builds a single query with no paired query,
-                            // yet both cursors are still added below.
                             mCommandString = mCommandString + string.Format("AND lma.nRecordNumber = {0}", vRecordnumber);
                         }
                     }
 
+                    // The result is paired with a query for one rmanro row of the branch.
+                    // DBHelper.QueryCreator merges the two, one for each cursor added below.
+                    string[] str = { mCommandString, " SELECT * FROM rmanro WHERE cbranchcode = " + CurrUserObj.FirmNumber + " AND ROWNUM=1 " };
+                    mCommandString = DBHelper.QueryCreator(str);
                     Createcommand = mDbase.GetSqlStringCommand(mCommandString);
                     DBHelper.AddCursor(ref Createcommand, "p_Cursor");
                     DBHelper.AddCursor(ref Createcommand, "p_Cursor1");
                     dsRecord = mDbase.ExecuteDataSet(Createcommand);
+                    Count = CountIntroducers();
                 }
                 finally
                 {
@@ -107,6 +127,38 @@
                 }
 
             return dsRecord;
+        }
+        /// <summary>
+        /// Reads one page of the branch's introducers, ordered by name, code and record number.
+        /// Pages are counted from 1. Each row carries RecordNumber, which GetIntroducerMaster
+        /// accepts, and RowPosition, its place in the whole list. A page outside the list comes
+        /// back empty. Count is the length of the whole list.
+        /// </summary>
+        public DataSet GetIntroducerPage(int vPageNumber, int vPageSize, out int Count)
+        {
+            DataSet dsPage = new DataSet();
+            DbCommand Createcommand = null;
+            // The bounds are long because the product of two int values may not fit in an int.
+            long mLastRow = (long)vPageNumber * vPageSize;
+            long mFirstRow = mLastRow - vPageSize + 1;
+            try
+            {
+                // ROWNUM is assigned before sorting, so the sorted query is wrapped first and
+                // numbered afterwards.
+                string mCommandString = "SELECT lma.nRecordNumber AS RecordNumber, " + IntroducerColumns() + IntroducerSource()
+                    + "ORDER BY rma.cName, rma.ccode, lma.nRecordNumber";
+                mCommandString = "SELECT pg.*, ROWNUM AS RowPosition FROM (" + mCommandString + ") pg WHERE ROWNUM <= " + mLastRow;
+                mCommandString = "SELECT * FROM (" + mCommandString + ") WHERE RowPosition >= " + mFirstRow + " ORDER BY RowPosition";
+                Createcommand = mDbase.GetSqlStringCommand(mCommandString);
+                dsPage = mDbase.ExecuteDataSet(Createcommand);
+                Count = CountIntroducers();
+            }
+            finally
+            {
+                if (Createcommand != null) { Createcommand.Dispose(); }
+            }
+
+            return dsPage;
         }
         /// <summary>
         /// Saves an introducer according to UserAction. The financial year and the firm number come
